When the card goes out of view, any of the three voice clips (english, chinese, poetry) that is still speaking keeps playing, even though the card and its result are gone. A user who moves the card away mid-sentence hears the voice carry on with nothing on screen. Losing tracking should silence whichever clip is sounding. Finding the card again should not restart any clip by itself.

Today `_OnTrackingFound` and `_OnTrackingLost` only call their base versions. The summary comment says tracking starts and stops the background music but never touches the three clips. So the clips are independent of tracking. A clip started through `PlayEnglish`, `PlayChinese` or `PlayPoetry` has `loop` set to false in `InitAudio`, so it runs to its end. If the card is lost halfway through, nothing in this class reacts. The background music stops, but the spoken clip keeps going for a card that is no longer recognised. That is the gap: losing tracking is the one state change where a sounding voice clearly should not continue, and it is not handled.

The cure belongs in `_OnTrackingLost`. After the base call, it stops every clip that is currently playing. All three Play methods already use the same pattern for the clips they are not playing: a null check, an `isPlaying` check, then `Stop()`. I put that pattern for all three sources into one private helper and call it from `_OnTrackingLost`. I use `Stop` rather than `Pause` because the Play methods only ever use `Stop` to silence a clip. Keeping one way of silencing means the next button press behaves just as it does after switching languages.

I leave `_OnTrackingFound` as it is. Restarting a voice automatically when the card reappears would be surprising, because the clips are meant to be started by an explicit request. The Play methods keep their current behaviour, and so do their public names, which the scan-result UI reaches by casting the current result object to `CardVoiceObject`. The only change a caller notices is that a clip stops when tracking is lost. The summary comment above `_OnTrackingFound` becomes false, so I rewrite it to say that the clips stay silent until a Play method is called. I also add a summary on `_OnTrackingLost` explaining that it cuts off the clips.

Edge cases: any of the three fields may be null because `InitAudio` only logs a missing node. The helper therefore keeps the null check for each source, exactly as the Play methods do. After `_OnClearRes` all fields are null, so a late tracking-lost call does nothing instead of throwing. When no clip is playing, the `isPlaying` checks make the helper a no-op.

As an example, say English was started and is mid-clip when the card leaves the camera. Under the present lines, `m_englishAudio.isPlaying` stays true after `_OnTrackingLost` and the voice continues to the end of the clip. Under the new lines, the helper sees `isPlaying` true, calls `Stop()`, and the voice ends immediately. Chinese and poetry are untouched because they are not playing. When the card is found again, all three stay silent until the user presses a button. A test should pin down three things: every playing source is stopped on tracking lost, a missing source causes no exception, and tracking found does not start any clip.

@@ -85,17 +85,22 @@
 		}
 
 		/// <summary>
-		/// Only the base behaviour runs here, so tracking still starts and stops the background
-		/// music but never touches the three clips.
+		/// Only the base behaviour runs here, so finding the card starts the background music while
+		/// the three clips stay silent until one of the Play methods is called.
 		/// </summary>
 		protected override void _OnTrackingFound()
 		{
 			base._OnTrackingFound();
 		}
 
+		/// <summary>
+		/// Besides the base behaviour, any clip that is still speaking is cut off, so no voice keeps
+		/// sounding for a card that is out of view.
+		/// </summary>
 		protected override void _OnTrackingLost()
 		{
 			base._OnTrackingLost();
+			StopAllVoices();
 		}
 
 		/// <summary>
@@ -132,5 +137,17 @@
 			if(m_englishAudio!=null&&m_englishAudio.isPlaying)
 				m_englishAudio.Stop();
 		}
+
+		/// <summary>
+		/// Stops whichever clips are playing; missing nodes are skipped like in the Play methods.
+		/// </summary>
+		private void StopAllVoices() {
+			if(m_englishAudio!=null&&m_englishAudio.isPlaying)
+				m_englishAudio.Stop();
+			if(m_chineseAudio!=null&&m_chineseAudio.isPlaying)
+				m_chineseAudio.Stop();
+			if(m_poetryAudio!=null&&m_poetryAudio.isPlaying)
+				m_poetryAudio.Stop();
+		}
 	}
 }
